The DS0 circuit-trace report tests one JVT channel the same way in three places: in the drop-VT lookup, in the near-end pass and in the far-end pass. Both passes also repeat the same five-line lookup of an entry by STS-1, line VT and line channel. The near-end pass adds a site through two copies of the same call. The far-end port-mode filter and the choice of far-end pass are also longer than the rules they express. These copies can drift apart, for example if one pass starts accepting a channel mode the other rejects. The logic should live in one place and read plainly, with the report output unchanged.

The report matches JVT channels in two passes that must agree exactly. The near-end pass creates an entry for each STS-1, line VT and line channel triple it finds on the selected nodes. The far-end pass only attaches other nodes to those entries. The far-end pass is useful only if it accepts the same channels and builds the same key as the near-end pass. Today that agreement depends on copies of the same code.

The channel test appears three times. GetDropVtIndex accepts a channel when it is non-null, assigned and in JIF mode. GetNearEndResults skips a channel when it is null, unassigned or not in JIF mode. GetFarEndResults has the same skip, word for word, at a deeper indent. After that test, both passes copy Slot into a local that is used once and compare it with jifSlotId. The near-end pass wraps its whole body in an if on that comparison, and the far-end pass continues past it. The test is the same, but it is written in two shapes.

The entry lookup is duplicated as well. Both passes run ReportResults.Cast<UsageDs0Entry>().FirstOrDefault with a lambda comparing Sts1ID, LineVtID and LineChID, spread over five lines each. Only the names of the locals differ: stsId in one pass, lineSts1Id in the other.

The near-end pass also has two copies of the AddNewSiteInfo call. One sits in the branch that creates the entry and the other in the branch that found it. The arguments are identical: node, olru, cbwPort, vt, vtSpeJifDrop, lineChanId and the unit's type. The only real difference between the branches is that an existing entry first checks SiteInfoExists for the node and optic unit side.

I plan to add a static IsAssignedJifChannel(Channel) that returns true for a non-null, assigned, JIF-mode channel. I also plan to add an instance FindEntry(sts1Id, lineVtId, lineChId) that returns the matching UsageDs0Entry or null. Both passes then reduce their channel filter to one line: skip unless IsAssignedJifChannel(jvtChan) and jvtChan.Slot equals jifSlotId. GetDropVtIndex uses the same predicate in its if. The slot check stays at the call site because GetDropVtIndex does not compare slots; there the slot is an output used to index JifSlots.

In the near-end pass, the if/else becomes a create-or-skip step followed by one AddNewSiteInfo. If FindEntry returns null, I build the entry with the same four initialisers and add it to ReportResults. Otherwise, if SiteInfoExists is true, I continue to the next channel, as the old else branch did. Control then falls through to the single site call. The only reordering is that ReportResults.Add now runs before AddNewSiteInfo rather than after. The entry object is the same and nothing reads the list between the two calls, so the result is the same. The comment saying the line channel is passed as the channel ID stays on that one call, and it is still true.

In the far-end pass, the two early exits for a missing entry and an existing site merge into one condition. I reword the comment: only entries from the near-end pass get sites, and only one per node and optic unit side. That replaces the old "add each node/unit" and "one site per node" comments, which described those two checks separately.

Two smaller simplifications serve the same aim. In GetFarEndResults, a switch has two cases that both continue, followed by a separate if for OLRU1. That is one rule, skip these three modes, and becomes one condition. The comment above it already lists UNKNOWN, UNASSIGNED and OLRU1, so it stays accurate. In CalculateResults, the nested if/else calls GetFarEndResults(ring, false) when the selected count equals NodesPerRing, calls it with true when the count is lower, and does nothing otherwise. That is the same as calling it once when the count is at most NodesPerRing, passing whether the count is strictly lower. The comment above already describes all three outcomes, so it stays as it is.

I considered extracting more. The chain of GetSpeJifDropVt, FindJifUnit and GetJifSlotIdForDropVt appears in both passes too. A helper for it would need two out parameters, and the passes feed it different VT indexes: dropVtIndex in the near-end pass and vt.ID in the far-end pass. It would also change call order relative to Sts1FromCbwVt in the near-end pass. That helper would make the code harder to read. I also considered folding SiteInfoExists and AddNewSiteInfo into one helper. The passes pass different channel IDs to that call, lineChanId in one and jvtChan.ID in the other, and I would have to guess the parameter type to share it. The inline call is clearer. The two helpers I do extract are the ones whose logic is shared.

Example: an entry exists for key (0, 3, 5). A far-end node has a JIF-mode, assigned channel on jifSlotId 2 with LineChannel 5, and VT 3 on STS-1 0. The old code stores Slot 2 in jvtSlotId, passes the slot check, builds lineChanId 5, finds the entry, sees no site for that node and side, and adds one. The new code evaluates IsAssignedJifChannel as true and Slot 2 as equal to 2, so FindEntry(0, 3, 5) returns the same entry and the same single AddNewSiteInfo runs. If the channel were in NX64Data mode, both versions skip it. The existing test that builds the ring with NX64Data channels and expects no rows therefore still holds.

Second example, in the near-end pass: node 101 has a unit whose channel maps to key (1, 4, 2) on two optic units on different sides. On the first optic unit, FindEntry returns null. The old code creates the entry, adds the site and then appends the entry; the new code appends it and then adds the site. Either way the result is one entry with one site. On the second optic unit, FindEntry returns that entry and SiteInfoExists is false for the other side, so a second site is added in both versions. Had the side been the same, both versions continue without adding anything.

For CalculateResults with NodesPerRing 4: selecting 4 nodes gives GetFarEndResults(ring, false) both before and after. Selecting 2 gives true in both. Selecting 5 skips the far-end pass in both.

A few edge cases need checking. FindEntry takes ints. The old code already assigned jvtChan.LineChannel and vt.Vt to int locals, so passing LineChannel directly relies on the same implicit conversion. The lambda parameter in FindEntry is named entry and lives only inside that method, so it cannot collide with the usageEntry locals in the passes. In the far-end pass, the continue still targets the innermost channel loop.

Tests should pin the behaviour that depends on agreement between the passes: a near-end entry that a far-end node extends with a second site, and a non-JIF channel rejected in both passes. They should also check that selecting every node does not add a node twice, and that a selection larger than NodesPerRing leaves only near-end sites. Row order from SortResults is untouched and should come out as before.

@@ -278,16 +278,9 @@
                 int selNodesCount = SelectedNodeIDs.Count;
 
                 // create an entry for each node to represent the connection end points
-                if (selNodesCount == SelectedRing.NodesPerRing)
-                {
-                    GetFarEndResults(ring, false);
-                }
-                else
-                {
-                    if (selNodesCount < SelectedRing.NodesPerRing)
-                    {
-                        GetFarEndResults(ring, true);
-                    }
+                if (selNodesCount <= SelectedRing.NodesPerRing)
+                {
+                    GetFarEndResults(ring, selNodesCount < SelectedRing.NodesPerRing);
                 }
             }
 
@@ -367,7 +360,7 @@
                         : null;
 
                     // here's the adjacent Jif slot
-                    if (jvtChannel != null && jvtChannel.Assigned && jvtChannel.Mode == Channel.PortChannelMode.Jif)
+                    if (IsAssignedJifChannel(jvtChannel))
                     {
                         // The channel's slot picks the JIF slot whose one-based VT becomes the
                         // result; the first parent holding such a channel wins.
@@ -413,6 +406,25 @@
         }
 
         /// <summary>
+        /// True for a JVT channel that is present, assigned and in JIF mode, the only kind either
+        /// pass can follow to a JIF slot.
+        /// </summary>
+        private static bool IsAssignedJifChannel(Channel channel)
+        {
+            return channel != null && channel.Assigned && channel.Mode == Channel.PortChannelMode.Jif;
+        }
+
+        /// <summary>
+        /// Returns the entry keyed by the given STS-1, line VT and line channel, or null when the
+        /// near-end pass has not created one.
+        /// </summary>
+        private UsageDs0Entry FindEntry(int sts1Id, int lineVtId, int lineChId)
+        {
+            return ReportResults.Cast<UsageDs0Entry>().FirstOrDefault(
+                entry => entry.Sts1ID == sts1Id && entry.LineVtID == lineVtId && entry.LineChID == lineChId);
+        }
+
+        /// <summary>
         /// Adds far-end sites to existing entries without ever creating one. For each node it walks
         /// every optic unit's CBW ports and VTs and follows a VT through SPE/JIF to a JIF slot. For
         /// each JVT channel on that slot, it adds the node when an entry with the same STS-1, line
@@ -453,15 +465,8 @@
 
                         // Ports in UNKNOWN, UNASSIGNED or OLRU1 mode are skipped. So are CBW-mode
                         // ports without VT data and ports with the V-flag alarm on.
-                        switch (cbwMode)
-                        {
-                            case CbwPort.CbwModes.UNKNOWN:
-                                continue;
-                            case CbwPort.CbwModes.UNASSIGNED:
-                                continue;
-                        }
-
-                        if (cbwMode == CbwPort.CbwModes.OLRU1) continue;
+                        if (cbwMode == CbwPort.CbwModes.UNKNOWN || cbwMode == CbwPort.CbwModes.UNASSIGNED ||
+                            cbwMode == CbwPort.CbwModes.OLRU1) continue;
 
                         if (CbwPort.IsCbwMode(cbwMode) && cbwPort.VtDataOnPort == false)
                             continue;
@@ -511,25 +516,13 @@
 
                                 foreach (Channel jvtChan in jvtPort.Channels)
                                 {
-                                    if (jvtChan == null || !jvtChan.Assigned || jvtChan.Mode != Channel.PortChannelMode.Jif)
-                                        continue;
-
-                                    int jvtSlotId = jvtChan.Slot;
-
-                                    if (jvtSlotId != jifSlotId) continue;
-
-                                    int lineChanId = jvtChan.LineChannel;
-                                    UsageDs0Entry usageEntry =
-                                        ReportResults.Cast<UsageDs0Entry>().FirstOrDefault(
-                                            useEntry =>
-                                                useEntry.Sts1ID == stsId && useEntry.LineVtID == lineVtId &&
-                                                useEntry.LineChID == lineChanId);
-
-                                    // add each node/unit to the sites list in the entry
-                                    if (usageEntry == null) continue;
-
-                                    // Allows one site per node and optic unit side in each entry.
-                                    if (usageEntry.SiteInfoExists(node.ID, olru.Side)) continue;
+                                    if (!IsAssignedJifChannel(jvtChan) || jvtChan.Slot != jifSlotId) continue;
+
+                                    UsageDs0Entry usageEntry = FindEntry(stsId, lineVtId, jvtChan.LineChannel);
+
+                                    // Only entries from the near-end pass get sites, and only one per node and
+                                    // optic unit side.
+                                    if (usageEntry == null || usageEntry.SiteInfoExists(node.ID, olru.Side)) continue;
 
                                     // add the site
                                     usageEntry.AddNewSiteInfo(node, olru, cbwPort, vt, vtSpeJifDrop, jvtChan.ID,
@@ -623,53 +616,37 @@
                             byte channelNumber = (byte)ch;
                             Channel jvtChan = jvtPort.Channels[channelNumber];
 
-                            if (jvtChan == null || !jvtChan.Assigned || jvtChan.Mode != Channel.PortChannelMode.Jif)
-                                continue;
-
-                            int jvtSlotId = jvtChan.Slot;
-
                             // Only channels routed to the same JIF slot as the drop VT belong to
                             // this line VT.
-                            if (jvtSlotId == jifSlotId)
+                            if (!IsAssignedJifChannel(jvtChan) || jvtChan.Slot != jifSlotId) continue;
+
+                            int lineChanId = jvtChan.LineChannel;
+                            UsageDs0Entry usageEntry = FindEntry(lineSts1Id, lineVtId, lineChanId);
+
+                            // The first match for a given STS-1, VT and channel creates the entry,
+                            // so this node becomes its first site. Later matches from other units
+                            // or optic units add a site only if the node and side pair is new.
+                            if (usageEntry == null)
                             {
-                                int lineChanId = jvtChan.LineChannel;
-                                UsageDs0Entry usageEntry =
-                                    ReportResults.Cast<UsageDs0Entry>().FirstOrDefault(
-                                        useEntry =>
-                                            useEntry.Sts1ID == lineSts1Id && useEntry.LineVtID == lineVtId &&
-                                            useEntry.LineChID == lineChanId);
-
-                                // The first match for a given STS-1, VT and channel creates the
-                                // entry with this node as its first site. Later matches from other
-                                // units or optic units add a site only if the node and side pair
-                                // is new.
-                                if (usageEntry == null)
+                                usageEntry = new UsageDs0Entry
                                 {
-                                    usageEntry = new UsageDs0Entry
-                                    {
-                                        Sts1ID = lineSts1Id,
-                                        LineVtID = lineVtId,
-                                        LineChID = lineChanId,
-                                        Sites = new List<SiteInfo>()
-                                    };
-
-                                    // The line channel is passed as the channel ID here, whereas
-                                    // the far-end pass passes the JVT channel's own ID.
-                                    usageEntry.AddNewSiteInfo(node, olru, cbwPort, vt, vtSpeJifDrop, lineChanId,
-                                        Unit.UnitTypeByUnitTypeID(unit.TypeID));
-
-                                    ReportResults.Add(usageEntry);
-                                }
-                                else
-                                {
-                                    // add each node/unit to the sites list in the entry
-                                    if (usageEntry.SiteInfoExists(node.ID, olru.Side)) continue;
-
-                                    // add the site
-                                    usageEntry.AddNewSiteInfo(node, olru, cbwPort, vt, vtSpeJifDrop, lineChanId,
-                                        Unit.UnitTypeByUnitTypeID(unit.TypeID));
-                                }
+                                    Sts1ID = lineSts1Id,
+                                    LineVtID = lineVtId,
+                                    LineChID = lineChanId,
+                                    Sites = new List<SiteInfo>()
+                                };
+
+                                ReportResults.Add(usageEntry);
                             }
+                            else if (usageEntry.SiteInfoExists(node.ID, olru.Side))
+                            {
+                                continue;
+                            }
+
+                            // The line channel is passed as the channel ID here, whereas the
+                            // far-end pass passes the JVT channel's own ID.
+                            usageEntry.AddNewSiteInfo(node, olru, cbwPort, vt, vtSpeJifDrop, lineChanId,
+                                Unit.UnitTypeByUnitTypeID(unit.TypeID));
                         }
                     }
                 }
